The CLT_CMD and SVR_CMD writers emit the field-1 header before they know the value can be mapped. Writing an out-of-range enum therefore throws only after a dangling header is already in the output. Unmappable values should be rejected before anything is written.

Today both enum writers start with WriteFieldHeader(1, WireType.Variant, writer) and only then switch on the value. The CLT_CMD summary even says the header goes out before the value is checked. For a valid member this is harmless. For a value outside the map, such as one cast from a stray integer, the switch falls to ThrowEnumException after the header is already in the writer. That leaves a field header with no varint body in the buffered output. Anything that catches the exception and keeps using the stream, or flushes what was written, sees a truncated record at that point.

Reordering the switch so that each case writes its own header would work, but it touches every case in both writers. It also spreads one decision over many lines. A single membership check before the header is smaller and reads as one guard. Enum.IsDefined on the enum type does this, and System is already imported. The existing switch and its default branch stay as they are, so the wire numbers 1 through 8 for CLT_CMD and 1 through 9 for SVR_CMD do not move. The default is kept as a backstop. If an enum member were ever defined without a matching case, it would still throw there, as it does now.

Take (CLT_CMD)42 as an example. Today the writer puts the header byte 8 ((1 << 3) | 0) into the output and then throws. With the check, it throws at once and the output is untouched. CLT_CMD_ACT_INFO still gives the header 8 followed by the value 5, as before. SVR_CMD_TASK_ASSESS still writes 9. The exception is the same ProtoException from ThrowEnumException. Probably only the stream position it reports changes, since no header has been written yet.

A test should write an undefined value of each enum and check two things: that it throws, and that the writer's output stays empty. It should also check that every defined member round-trips through the matching Read overload with its current wire number. The CLT_CMD summary has to be reworded, because its claim about header order becomes false.

@@ -121,11 +121,18 @@
 	}
 
 	/// <summary>
-	/// Writes the enum as varint field 1, with the header going out before the value is checked.
-	/// The members map to wire numbers 1 through 8, and any other value ends in ThrowEnumException.
+	/// Writes the enum as varint field 1. The value is checked before the header goes out, so an
+	/// undefined value ends in ThrowEnumException without leaving a field header behind. The
+	/// members map to wire numbers 1 through 8.
 	/// </summary>
 	private static void Write(CLT_CMD value, ProtoWriter writer)
 	{
+		// Reject undefined values before anything reaches the writer, so a failed call leaves no
+		// orphan field header in the output.
+		if (!Enum.IsDefined(typeof(CLT_CMD), value))
+		{
+			ProtoWriter.ThrowEnumException(writer, value);
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		switch (value)
 		{
@@ -283,6 +290,11 @@
 	/// </summary>
 	private static void Write(SVR_CMD value, ProtoWriter writer)
 	{
+		// Same early check as the CLT_CMD writer: no header is written for an undefined value.
+		if (!Enum.IsDefined(typeof(SVR_CMD), value))
+		{
+			ProtoWriter.ThrowEnumException(writer, value);
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		switch (value)
 		{
